When a mark definitions file lacks a member type that newer versions know about, only the bottom pad and top cover pick up the user's own settings. Second sheeting, wall end studs, join studs, free vertical noggings and connection details get stock values, even where the user has customised the type they normally match. A library default file is not completed at all. Missing types should follow their customised counterpart, and library defaults should be brought into line with the built-in types as user files are, including dropping unknown types. Entries already present keep their values, and list order stays.

The mark list has a notion of types that mirror each other. Sheeting2 is built field by field from the SheetingWallOrPart entry, and the comment there says outright that the two start identical. That intention holds for a list built from scratch, but it is lost once the list comes from a file that predates one of the two types.

The completion step has one routine for carrying values over, CopyTopBottomPadCoverDataFromPlates, and it knows exactly two relations: BottomPad takes the values of the file's BottomStud, and TopCover those of its TopStud. Anything else still in neededButNotExisting goes straight to AddRange as it came from the built-in table. The summary of RecheckVersions says the same in its example: Sheeting2 is appended with built-in values.

Take a saved file whose SheetingWallOrPart entry has been given the mark PLY and which has no Sheeting2 entry. Under the present lines Sheeting2 is not looked at by the copying routine, so it arrives with the stock sheeting mark, and the two layers of sheeting disagree although the user has never chosen that. With the new lines the pair Sheeting2 and SheetingWallOrPart is found, CopyValuesTo runs from the file's entry onto the missing one, and Sheeting2 reaches the end of the list carrying PLY. This matters to real callers: the sheathing part manager asks the same config for both types.

The second gap is in Init. When a default file deserializes, its list is assigned and the method returns, and the comment there admits that it is not reconciled. So a library file missing a type produces a config missing that type, whereas a user file with the same hole is filled. A caller asking GetMarkParameters for the missing type then probably gets null. The two sources should not behave differently, since a user who saves the first config and opens it again goes through the reconciling path anyway.

I considered adding a third copied block for Sheeting2 beside the two existing ones. Each block is the same find, copy, insert and remove sequence with two type names changed, and there are eight more relations of this sort. Repeating it would make a very long method in which a wrong type name is easy to miss. A small table of pairs, with one loop over it, states the relations once and makes the next one a single line.

The pairs I want are those whose built-in entries carry the same values: the pad and cover with their plates, Sheeting2 with SheetingWallOrPart, the two wall ends and the two join studs with VerticalStud, VerticalFreeNoggingStud with VerticalNoggingStud, and the two remaining connection detail types with DetailsOnHorizontal. I leave out types that merely share a mark code but differ in name, because there the stock values are a deliberate distinction and inheriting would overwrite it.

Position needs care. Today BottomPad and TopCover are inserted at the index of their source, so they sit just before it, and everything else is appended. The main window builds its collection from this list, so order is something a user can see. I therefore give each pair a flag, PlaceBeforeSource, set only for the pad and the cover. The other types take the inherited values but remain in neededButNotExisting, and AddRange places them at the end as it does now.

For the flagged pairs the removal from neededButNotExisting stays essential, because otherwise AddRange would append the same object a second time. That is also why the routine must still run before AddRange. Its name no longer fits, so it becomes InheritMissingMarks; it is private, and its caller is RecheckVersions.

The source index is looked up afresh for every pair. Inserting BottomPad shifts the entries from that point on down by one, so an index taken earlier for TopStud would be wrong. With a file holding BottomStud at index 0 and TopStud at index 1, BottomPad goes in at 0, TopStud moves to 2, and TopCover then goes in at 2, directly before TopStud. The present code gives the same order, so this case must come out unchanged.

When the source itself is missing from the file, FindIndex gives -1 and the pair is skipped. The missing entry then keeps its built-in values, which is what happens now for the pad and cover, and it is the only sensible answer since there is no customisation to follow. If the missing type is not in the needed list at all, the file already has it, and it is likewise left alone. That means a file that has already been saved with a stock Sheeting2 is not altered; I cannot tell a stock value from a chosen one there.

The existing routine uses two separate try blocks so that a failure on the pad does not block the cover. I keep that property by putting the try inside the loop, one per pair. Moving it outside would let one bad pair cancel all the later ones without any sign, because the exceptions are swallowed.

For the library default the simplest correct step is to call RecheckVersions on the instance right after its list is adopted. The obvious worry is recursion, since RecheckVersions itself calls Init for its reference list, but it passes empty as true and that route never loads a default file, so the branch is not reached again. Doing this in Init rather than in its caller keeps the rule next to the adoption, and anyone calling Init directly benefits too. It does have a visible effect: types in the library file that the built-in table does not know are now dropped at once, and missing types now have entries where there were none.

One dependency deserves a check: CopyValuesTo must not copy the type itself, or an inherited entry would turn into a duplicate of its source. The pad and cover already rely on this, so it is probably safe, but a test should assert StudsType after inheritance. It should also confirm that the CNC configuration travels with the rest, as the built-in Sheeting2 does.

Tests should pin down four things. A file with a customised sheeting entry and no Sheeting2 yields the customised values at the end of the list. A file without BottomPad and TopCover yields the same positions as today, each once. A file that has its own VJoinStud mark keeps it even when VerticalStud differs. And a library default missing a type comes back complete, with that type following its counterpart in the same file and any unknown type gone.

@@ -3,8 +3,9 @@
  * mark code and CNC configuration) under one configuration type, and loads, reconciles and saves
  * them as XML. GetConfig reads the user file from the Mark Configurations folder; if that yields
  * nothing it calls Init, which tries a default file under the component library's Metric folder
- * and otherwise builds a built-in list. A loaded user file is reconciled with the built-in list by
- * RecheckVersions, and every returned config passes through Refresh, which stamps the
+ * and otherwise builds a built-in list. A loaded file, user or library default, is reconciled with
+ * the built-in list by RecheckVersions, where missing types inherit from related types in the same
+ * file, and every returned config passes through Refresh, which stamps the
  * configuration type, layer descriptions and framing host string onto each entry. Persist stamps
  * the host string, validates floor configs and writes the file back; most failures are swallowed.
  */
@@ -94,11 +95,14 @@
                 // ignored
             }
 
-            // A default file's list is adopted as it stands; it is not reconciled here, and its
-            // entries are only stamped later by Refresh in GetConfig.
+            // A default file's list is adopted and reconciled with the built-in table like a user
+            // file; its entries are only stamped later by Refresh in GetConfig. RecheckVersions
+            // calls Init with empty set to true, which never loads a default file, so this does
+            // not recurse.
             if (defaultConfig != null)
             {
                 _studsMarkParameters = defaultConfig.StudsMarkParameters;
+                RecheckVersions(this, ct);
                 return;
             }
 
@@ -327,7 +331,8 @@
 
             // Sheeting2 copies every field from the SheetingWallOrPart entry just added, so the
             // two start identical; Find has a match here because that entry is already in the
-            // list.
+            // list. For a loaded file without Sheeting2, InheritMissingMarks does the same with
+            // the file's own sheeting entry.
             var sheeting = _studsMarkParameters.Find(x => x.StudsType == StudType.SheetingWallOrPart);
             _studsMarkParameters.Add(new StudMarkParameters(StudType.Sheeting2,
                 new MarkParameters(
@@ -526,8 +531,9 @@
         /// table has but the file lacks are added, and types the file has but the table lacks are
         /// removed, while existing entries keep their saved values. Example: a file without
         /// BottomPad and Sheeting2 and with a type no longer in the table gets BottomPad copied
-        /// from its BottomStud and placed before it, Sheeting2 appended with built-in values, and
-        /// the extra type dropped.
+        /// from its BottomStud and placed before it, Sheeting2 copied from its SheetingWallOrPart
+        /// and appended, and the extra type dropped. A missing type without a related entry in the
+        /// file is appended with built-in values.
         /// </summary>
         private static void RecheckVersions(MarkConfig fromXml, Config.ConfigurationType ct)
         {
@@ -549,10 +555,10 @@
 
                     if (neededButNotExisting.Count > 0)
                     {
-                        // Runs before AddRange because it takes BottomPad and TopCover out of
-                        // neededButNotExisting once it has placed them, so they are not appended a
-                        // second time.
-                        CopyTopBottomPadCoverDataFromPlates(neededButNotExisting, fromXml.StudsMarkParameters);
+                        // Runs before AddRange because it takes the entries it has placed itself
+                        // out of neededButNotExisting, so they are not appended a second time; the
+                        // entries left there may have received inherited values.
+                        InheritMissingMarks(neededButNotExisting, fromXml.StudsMarkParameters);
 
                         fromXml.StudsMarkParameters.AddRange(neededButNotExisting);
                     }
@@ -572,65 +578,41 @@
         }
 
         /// <summary>
-        /// Fills a missing BottomPad from the file's BottomStud and a missing TopCover from its
-        /// TopStud, inserting each at its source's index so it sits just before the source; when
-        /// the source is absent, the entry stays in neededButNotExisting and keeps its built-in
-        /// values.
-        /// </summary>
-        private static void CopyTopBottomPadCoverDataFromPlates(List<StudMarkParameters> neededButNotExisting, List<StudMarkParameters> fromXmlStudsMarkParameters)
-        {
-            try
-            {
-                StudMarkParameters neededBottomPad =
-                    neededButNotExisting.Find(x => x.StudsType == StudType.BottomPad);
-
-                if (neededBottomPad != null)
-                {
-                    StudMarkParameters existingBottomStud =
-                        fromXmlStudsMarkParameters.Find(x => x.StudsType == StudType.BottomStud);
-
-                    if (existingBottomStud != null)
+        /// Gives every missing type listed in _inheritedMarks the values its source type has in the
+        /// file. An entry marked PlaceBeforeSource is also inserted just before its source and taken
+        /// out of neededButNotExisting; the others stay there for the caller to append. When the
+        /// source is absent from the file, the entry keeps its built-in values.
+        /// </summary>
+        private static void InheritMissingMarks(List<StudMarkParameters> neededButNotExisting, List<StudMarkParameters> fromXmlStudsMarkParameters)
+        {
+            foreach (InheritedMark inherited in _inheritedMarks)
+            {
+                // One try per pair, so a failure on one type does not stop the others from being
+                // handled.
+                try
+                {
+                    StudMarkParameters needed =
+                        neededButNotExisting.Find(x => x.StudsType == inherited.StudsType);
+                    // Looked up anew for each pair, because an earlier insert shifts the entries
+                    // after it down one place.
+                    int sourceIndex =
+                        fromXmlStudsMarkParameters.FindIndex(x => x.StudsType == inherited.SourceType);
+
+                    if (needed != null && sourceIndex >= 0)
                     {
-                        existingBottomStud.CopyValuesTo(neededBottomPad);
-                        // FindIndex gives the first BottomStud; inserting there shifts that plate
-                        // and everything after it down one place.
-                        fromXmlStudsMarkParameters.Insert(
-                            fromXmlStudsMarkParameters.FindIndex(x => x.StudsType == StudType.BottomStud), neededBottomPad);
-
-                        neededButNotExisting.Remove(neededBottomPad);
+                        fromXmlStudsMarkParameters[sourceIndex].CopyValuesTo(needed);
+
+                        if (inherited.PlaceBeforeSource)
+                        {
+                            fromXmlStudsMarkParameters.Insert(sourceIndex, needed);
+                            neededButNotExisting.Remove(needed);
+                        }
                     }
                 }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            // A separate try, so a failure on the bottom pad does not stop the top cover from
-            // being handled.
-            try
-            {
-                StudMarkParameters neededTopCover =
-                    neededButNotExisting.Find(x => x.StudsType == StudType.TopCover);
-
-                if (neededTopCover != null)
-                {
-                    StudMarkParameters existingTopStud =
-                        fromXmlStudsMarkParameters.Find(x => x.StudsType == StudType.TopStud);
-
-                    if (existingTopStud != null)
-                    {
-                        existingTopStud.CopyValuesTo(neededTopCover);
-                        fromXmlStudsMarkParameters.Insert(
-                            fromXmlStudsMarkParameters.FindIndex(x => x.StudsType == StudType.TopStud), neededTopCover);
-
-                        neededButNotExisting.Remove(neededTopCover);
-                    }
-                }
-            }
-            catch
-            {
-                // ignored
+                catch
+                {
+                    // ignored
+                }
             }
         }
 
@@ -679,6 +661,42 @@
         /// </summary>
         private static string _configXmlFileName = "MarkDefinitions.xml";
 
+        /// <summary>
+        /// Names a type that takes its values from another type's entry when a loaded file lacks
+        /// it.
+        /// </summary>
+        private class InheritedMark
+        {
+            public readonly StudType StudsType;
+            public readonly StudType SourceType;
+            public readonly bool PlaceBeforeSource;
+
+            public InheritedMark(StudType studsType, StudType sourceType, bool placeBeforeSource)
+            {
+                StudsType = studsType;
+                SourceType = sourceType;
+                PlaceBeforeSource = placeBeforeSource;
+            }
+        }
+
+        /// <summary>
+        /// The types whose built-in values equal those of their source type in Init; a pair belongs
+        /// here only while that holds.
+        /// </summary>
+        private static readonly InheritedMark[] _inheritedMarks =
+        {
+            new InheritedMark(StudType.BottomPad, StudType.BottomStud, true),
+            new InheritedMark(StudType.TopCover, StudType.TopStud, true),
+            new InheritedMark(StudType.WallEndLEnd, StudType.VerticalStud, false),
+            new InheritedMark(StudType.WallEndFEnd, StudType.VerticalStud, false),
+            new InheritedMark(StudType.TJoinStud, StudType.VerticalStud, false),
+            new InheritedMark(StudType.VJoinStud, StudType.VerticalStud, false),
+            new InheritedMark(StudType.VerticalFreeNoggingStud, StudType.VerticalNoggingStud, false),
+            new InheritedMark(StudType.DetailsOnVerticalFace, StudType.DetailsOnHorizontal, false),
+            new InheritedMark(StudType.DetailsOnStud, StudType.DetailsOnHorizontal, false),
+            new InheritedMark(StudType.Sheeting2, StudType.SheetingWallOrPart, false)
+        };
+
         private Config.ConfigurationType _frameConfigurationType;
         private List<StudMarkParameters> _studsMarkParameters;
         private FrameLayerType _frameLinkInfoLayerType;
